In FindCameraRatio, the 4:3 and 16:9 figures are each written out twice, once in the target width formula and once as the ratio used for height matching. State each ratio once so the two cannot drift apart. The capture size chosen must stay the same.

FindCameraRatio starts by giving targetWidth, tWidthRatio and tHeightRatio placeholder zeros, then fills them in two branches on type. Each branch carries its ratio twice: 4 and 3 appear in the width formula and again as the two ratio values, and the other branch does the same with 16 and 9. Nothing ties the copies together, so someone correcting one could leave the width threshold and the height check working from different shapes. The branches also hide that the width formula is the same in both cases.

I want to choose the two ratio parts from type and derive targetWidth from them with one expression. Type 0 still means 4:3 and every other value still means 16:9. I make the parts int instead of double because the target width is an integer division today, and integer parts keep that truncation without a cast back. Keeping them double would also work, but the width would then need an explicit conversion to int.

The int choice has one consequence: tHeight is computed from the same two parts and relies on their being double. Left alone, with an integer item.width it would silently become an integer division, so item.width has to be cast to double before the multiplication. Take a mode 1366 wide at 16:9. The present line gives 768.375, and so does the cast version, so a height of 763 is rejected because 768.375 is greater than 768. Without the cast tHeight would be 768 and that mode would pass. A short comment there is worthwhile, since the cast looks redundant at first sight.

For the width, a target height of 480 with type 0 gives 640 before and after, and 720 with type 1 gives 1280. A height that does not divide evenly, such as 500 with type 0, gives 666 both ways. A test should pin those widths, plus the 1366-wide case at heights 763 and 764, where the first is refused and the second passes the height check.

@@ -612,21 +612,9 @@
         {
             // The target width follows from the height: 480 with type 0 gives 4*480/3 = 640, and
             // 720 with type 1 gives 16*720/9 = 1280.
-            int targetWidth = 0;
-            double tWidthRatio = 0;
-            double tHeightRatio = 0;
-            if (type == 0)
-            {
-                targetWidth = 4 * targetHeight / 3;
-                tWidthRatio = 4;
-                tHeightRatio = 3;
-            }
-            else
-            {
-                targetWidth = 16 * targetHeight / 9;
-                tWidthRatio = 16;
-                tHeightRatio = 9;
-            }
+            int tWidthRatio = type == 0 ? 4 : 16;
+            int tHeightRatio = type == 0 ? 3 : 9;
+            int targetWidth = tWidthRatio * targetHeight / tHeightRatio;
             logger.Info(string.Format("FindCameraRatio: targetWidth={0}, targetHeight={1}", targetWidth, targetHeight));
             // Modes are sorted by width, then by avgTimePerFrame ascending, so among modes of
             // equal width the one with the highest cf is met first.
@@ -637,7 +625,8 @@
             {
                 // Allows ±5 pixels of height: for a 640-wide mode at 4:3, tHeight is 480, so
                 // heights from 475 to 485 are accepted.
-                double tHeight = (item.width * tHeightRatio / tWidthRatio);
+                // The ratio parts are ints, so the cast keeps the fraction of tHeight.
+                double tHeight = (double)item.width * tHeightRatio / tWidthRatio;
                 if (tHeight <= item.height + 5 && tHeight >= item.height - 5) //测试发现摄像头返回的高度度大部分都会大3-5
                 {
                     // Each matching mode at least as wide as the target overwrites the result. The
